Importing a language file asks for a language name starting from an empty box, even though the chosen file is usually named after its language. Exporting likewise opens the save dialog with no file name. Both dialogs should start with a sensible suggestion, taken from the chosen file on import and from the current language on export, so a round trip needs no retyping. Users must still be able to change either suggestion.

Today the import handler declares name as an empty string and passes it by ref to QueryInput straight after the open dialog succeeds. By then ofd.FileName is known, but nothing from it reaches the prompt. The export handler builds its SaveFileDialog with AddExtension, a path check, a filter and an overwrite prompt, but no FileName, so that box starts blank too. Each side has the answer at hand and makes the user type it.

For the import I start name from the chosen file's name without folder or extension. With C:\lang\French.txml the prompt is given an empty string at present; it will be given "French". Since QueryInput takes the value by ref, it probably shows the incoming text as the initial content, which has to be checked against the dialog itself. If it ignores that text, the prompt simply looks as it does now. I prefer a suggestion to skipping the question, because a file name is only a hint: "French (1).txml" yields "French (1)", which the user will want to correct.

For the export I fill FileName from TextDatabase.Current.Language. With "French" as the current language the save dialog starts at "French.txml" instead of blank. I read the language from the database rather than from the control's CurrentLanguage property, because the suggestion should name the data being exported, and a bound property could lag behind it. OverwritePrompt is already on, so accepting a suggestion that matches an existing file still asks before replacing it.

Language names are typed by hand, so they may hold characters that Windows does not allow in a file name. A name such as "Serbian/latin" must not go into the dialog as it stands, since the slash would read as a folder separator. A small helper swaps each invalid character for an underscore, giving "Serbian_latin.txml". Re-importing that file suggests "Serbian_latin", so the original spelling is not recovered in this case; inventing an escape scheme for that seems excessive when the box can be edited. A null or empty language gives an empty suggestion, not a bare ".txml", which leaves the dialog blank as it is now.

One difference is noticeable: confirming the import prompt without typing now probably goes ahead with the suggested name, where before it handed back an empty one. That is the point of the change, and cancelling still returns at once because the QueryInput check is the same. A file called just ".txml" has nothing before its extension, so it still starts the prompt empty. Tests should pin down the file name helper with a plain name, a name containing a slash, and null. The import side is best checked by hand: pick a file, confirm that the box starts with its name, and confirm that typing something else wins.

@@ -112,7 +112,9 @@
             if( ofd.ShowDialog() != true )
                 return;
 
-            string name = "";
+            // Exported files are normally named after their language, so the file name is offered
+            // as a starting point that the user can still change.
+            string name = System.IO.Path.GetFileNameWithoutExtension( ofd.FileName );
             if( !AnimeoGUIControls.InputDialog.QueryInput( Window.GetWindow( this ), "Imported Language Name", "What is the name of the imported language?", ref name ) )
                 return;
 
@@ -142,10 +144,29 @@
             MessageBox.Show( "Language Imported.", "Import succeded", MessageBoxButton.OK, MessageBoxImage.Asterisk );
         }
 
+        /// <summary>
+        /// Builds the file name offered by the export dialog from a language name. Language names
+        /// are typed by the user, so characters that a file name cannot hold become underscores.
+        /// Without a language the result is empty, which leaves the dialog's name box blank.
+        /// </summary>
+        private static string SuggestFileName( string language )
+        {
+            if( string.IsNullOrEmpty( language ) )
+                return "";
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var fileChars    = language.Select( c => invalidChars.Contains( c ) ? '_' : c ).ToArray();
+
+            return new string( fileChars ) + ".txml";
+        }
+
         private void ExportMenuItem_Click( object sender, RoutedEventArgs e )
         {
+            // The suggestion comes from the database itself, so it names the language that is
+            // loaded there even if the bound CurrentLanguage differs.
             var sfd = new Microsoft.Win32.SaveFileDialog()
             {
+                FileName        = SuggestFileName( TextDatabase.Current.Language ),
                 AddExtension    = true,
                 CheckPathExists = true,
                 Filter          = "Language files (*.txml)|*.txml|All files (*.*)|*.*",
